Policy values in the policy key are only understood in a few exact shapes. A bandwidth limit stored as a QWORD is ignored, and a trust flag written as the string "1" or "0" is ignored. Empty gateway or URL strings count as configured. A key that exists but holds nothing usable still reports that policies are enforced. Administrators should get the value they actually set.

RefreshPolicies opens the policy subkey and sets IsPolicyEnforced to true as soon as the key exists, before it has read a single value. The values are then read with narrow pattern matches. GatewayAddress and VerificationUrl are taken with `as string`. TrustSelfSignedCert accepts only an int, compared with `== 1`, or a string that bool.TryParse understands. BandwidthLimitKbps accepts only an int or a string that int.TryParse understands. Administrators edit this key by hand, by script or through templates, and several common shapes fall through. A REG_QWORD comes back from GetValue as a long and matches neither branch. A REG_SZ of "1" or "0", which is the usual way to write a flag as text, fails bool.TryParse and becomes null. An empty REG_SZ gateway is kept as an empty string, so it looks configured. None of these cases touches IsPolicyEnforced, so an empty key, or one holding only values that could not be used, still reports enforcement.

I want one small reader per value kind inside the class, and IsPolicyEnforced worked out from what was actually read. Helpers that take the key and the name, or just the value, keep RefreshPolicies readable. I could widen each inline `if/else if` chain instead, but three types per value across two values would turn into a wall of branches. The existing `tInt == 1` rule stays the same for DWORDs, and the same rule now applies to QWORDs, so the meaning of a numeric 2 does not change. A QWORD bandwidth value is taken only when it fits in an int; otherwise it is treated as absent, because a silent truncating cast would be worse. Gateway and URL strings are trimmed, and blank ones become null. AdminPasswordHash is left read exactly as it is, because its stored form must not change. It still counts toward IsPolicyEnforced when present.

Some examples. A REG_QWORD BandwidthLimitKbps of 512 gives null today and 512 after the change. A REG_SZ TrustSelfSignedCert of "1" gives null today and true after the change; "0" gives false; "True" still gives true. A key that holds only GatewayAddress = "" gives IsPolicyEnforced = true with GatewayAddress = "" today. After the change it gives IsPolicyEnforced = false and GatewayAddress = null. A missing key and the exception path behave as before.

Anything that branches on IsPolicyEnforced, probably the policy-locked UI or the settings layer, will now treat a present-but-empty key as "no policy". That is what the doc comment on the property already promises: policies "configured and present". The constructor signature and the public properties are unchanged, so `new GpoPolicyManager()` works as it does now.

Tests should use the injectable base key. They should cover a QWORD bandwidth value, an out-of-range QWORD that must give null, string flags "1", "0" and "false", a whitespace-only gateway, and an empty subkey that must report IsPolicyEnforced as false. There should also be one test where only AdminPassword is set, and it should still report enforcement.

@@ -65,19 +65,15 @@
             using var key = _baseKey.OpenSubKey(PolicyRegistryPath);
             if (key != null)
             {
-                IsPolicyEnforced = true;
-                
-                GatewayAddress = key.GetValue("GatewayAddress") as string;
-                VerificationUrl = key.GetValue("VerificationUrl") as string;
+                GatewayAddress = ReadString(key, "GatewayAddress");
+                VerificationUrl = ReadString(key, "VerificationUrl");
                 AdminPasswordHash = key.GetValue("AdminPassword") as string;
+                TrustSelfSignedCert = ReadFlag(key.GetValue("TrustSelfSignedCert"));
+                BandwidthLimitKbps = ReadInt(key.GetValue("BandwidthLimitKbps"));
 
-                var trustVal = key.GetValue("TrustSelfSignedCert");
-                if (trustVal is int tInt) TrustSelfSignedCert = tInt == 1;
-                else if (trustVal is string tStr) TrustSelfSignedCert = bool.TryParse(tStr, out var tBool) ? tBool : null;
-
-                var bandwidthVal = key.GetValue("BandwidthLimitKbps");
-                if (bandwidthVal is int bInt) BandwidthLimitKbps = bInt;
-                else if (bandwidthVal is string bStr) BandwidthLimitKbps = int.TryParse(bStr, out var bInt2) ? bInt2 : null;
+                // A key without any usable value enforces nothing
+                IsPolicyEnforced = GatewayAddress != null || VerificationUrl != null || AdminPasswordHash != null
+                    || TrustSelfSignedCert.HasValue || BandwidthLimitKbps.HasValue;
             }
             else
             {
@@ -89,4 +85,36 @@
             IsPolicyEnforced = false;
         }
     }
+
+    private static string? ReadString(RegistryKey key, string name)
+    {
+        var text = (key.GetValue(name) as string)?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    private static bool? ReadFlag(object? value)
+    {
+        switch (value)
+        {
+            case int i: return i == 1;
+            case long l: return l == 1;
+            case string s:
+                var text = s.Trim();
+                if (text == "1") return true;
+                if (text == "0") return false;
+                return bool.TryParse(text, out var b) ? b : null;
+            default: return null;
+        }
+    }
+
+    private static int? ReadInt(object? value)
+    {
+        switch (value)
+        {
+            case int i: return i;
+            case long l when l >= int.MinValue && l <= int.MaxValue: return (int)l;
+            case string s: return int.TryParse(s, out var n) ? n : null;
+            default: return null;
+        }
+    }
 }
